An installer's service prices include a per-kilometre rate and a number of exempt kilometres, but nothing says what a trip of a given length costs. Anyone quoting a visit has to combine the two values by hand, and a trip shorter than the exemption can easily come out negative. We want the installer's prices to give the travel charge for a distance, both as an amount and as money text.

InstallerService holds KmExemption and KmRun as two plain ints, and the only thing it derives from them is KmRunFormatted, which is the rate passed through ToMoney(true). The existing comment remarks that KmExemption has no formatted form but does not say why, or how the two values relate. From the names, and from the fact that only KmRun is treated as money, I read KmExemption as a distance in kilometres and KmRun as the price of one kilometre beyond it. That is an inference, probably right, and worth confirming with whoever maintains the price form, because the whole calculation rests on it.

Take an installer with KmExemption 30 and KmRun 150. For an 80 km trip the class today offers only those two numbers and the formatted rate, so the caller has to work out the rest. With the new methods, GetChargeableKm(80) gives 50 and GetTravelCost(80) gives 7500, in the same unit as KmRun. For a 20 km trip, a plain subtraction and multiplication would give -10 km and -1500, which is a discount nobody intended. GetChargeableKm(20) stops at 0, so the cost is 0 as well.

I want this on InstallerService because both inputs live there and the rule is about how they combine. It has to be methods, since the distance belongs to a visit and not to the installer's profile. That also suits persistence: the user proxy sets the whole Service object in MongoDB, and methods add nothing to the stored document or to the JSON, whereas another property would show up in the JSON at least. The formatted variant goes through the same ToMoney(true) call as KmRunFormatted, so a quoted charge reads in the same style as the rate beside it.

I keep the chargeable distance as its own public method because a quote usually needs to show how many kilometres are being billed, and because the floor at zero then sits in one place. The distance is the total driven for the visit, and the parameter comment says so. I considered a round-trip flag, but the present fields don't say whether the exemption covers one leg or both, and guessing that here would hide a pricing decision. A caller who wants both legs passes the doubled distance. A distance exactly equal to the exemption costs nothing, and with a non-negative exemption a negative distance also ends up at 0 instead of throwing.

The comment over the amounts needs to explain the relationship now that code depends on it. Tests should pin a distance below, equal to and just above the exemption: with the values above, 20 and 30 give 0 and 31 gives 150. One case with KmExemption 0 should charge every kilometre, and one should check that GetTravelCostFormatted matches ToMoney(true) applied to GetTravelCost for the same distance.

@@ -91,7 +91,9 @@
 
         /// <summary>
         /// Amounts are stored as ints, and each *Formatted property passes one through
-        /// ToMoney(true). KmExemption has no formatted form.
+        /// ToMoney(true). KmExemption is a distance in km and not an amount, so it has no formatted
+        /// form. KmRun is the price of one km and applies only to the distance beyond KmExemption,
+        /// see GetTravelCost.
         /// </summary>
         public int DeviceInstallation { get; set; }
         public string DeviceInstallationFormatted => DeviceInstallation.ToMoney(true);
@@ -104,6 +106,35 @@
         public int KmExemption { get; set; }
         public int KmRun { get; set; }
         public string KmRunFormatted => KmRun.ToMoney(true);
+
+        /// <summary>
+        /// The part of a trip that is charged, which is the distance beyond KmExemption. It is zero
+        /// when the exemption covers the whole trip.
+        /// </summary>
+        /// <param name="distance">Total distance driven for the visit, in km</param>
+        public int GetChargeableKm(int distance)
+        {
+            return Math.Max(0, distance - KmExemption);
+        }
+
+        /// <summary>
+        /// The travel charge for a trip, in the same unit as KmRun.
+        /// </summary>
+        /// <param name="distance">Total distance driven for the visit, in km</param>
+        public int GetTravelCost(int distance)
+        {
+            return GetChargeableKm(distance) * KmRun;
+        }
+
+        /// <summary>
+        /// The travel charge for a trip as money text, in the same form as KmRunFormatted.
+        /// </summary>
+        /// <param name="distance">Total distance driven for the visit, in km</param>
+        public string GetTravelCostFormatted(int distance)
+        {
+            return GetTravelCost(distance).ToMoney(true);
+        }
+
         public int Food { get; set; }
         public string FoodFormatted => Food.ToMoney(true);
         public int Accommodation { get; set; }
